Nineteen request methods in the client's data-request code each repeat the same eight-line server round trip. Each one checks the dispatcher, serializes the argument, creates the operation, starts it, waits for it and deserializes the reply. Only one copy explains why the steps run in that order. A slip in one copy, such as a swapped start and wait or a dropped cancellation token, would change that one request without anyone noticing.

The round trip should be written once and shared by every method. The methods then only state their command type, operation code, argument and result type.

Callers must see no difference in results, exceptions or cancellation.

Every server-bound request method in this class except the image methods has the same shape. It calls Dispatcher.ThrowIfInvalidDispatcher, then MessagePackSerializer.Serialize on the argument when there is one. It then calls Dispatcher.CreateSyncOperation with a command type, an operation code and the data, awaits op.StartAsync and op.WaitCompleteAsync with the caller's token, and returns op.GetMessagePackResult for the declared result type. I count nineteen of these, from the personal files pair through the session pair. Only UserPersonalFilesGetAsync carries the comments explaining why Start must precede the wait and why the result type has to match what the server sends. The other eighteen rely on being copied correctly.

The only real variation between them is four things. The first is the command type, CommandType.ApplicationManagement or CommandType.UserDataOperation. The second is the operation code from the matching enum. The third is whether there is a payload and of what type, and the fourth is the result type. Everything else is protocol: the order of the steps, the token being passed to both awaits, and the dispatcher check coming before serialization. That protocol belongs in one place, and the methods should only declare what differs.

My plan is three private members. The first is an async generic helper taking the argument, a factory from the serialized bytes to an ISyncOperation, and the token. It runs the dispatcher check, serializes with the argument's declared type, and calls the factory. The second is an async overload for the no-payload calls that takes a parameterless factory. Both finish through a static CompleteRequestAsync that does the start, wait and deserialize, and carries the two explanatory comments that now sit only in the first method.

The obvious alternative is a helper that takes the command type and operation code as parameters, but I do not want that. The existing calls pass ApplicationManagement.X in some places and UserOperations.X in others. I do not know whether CreateSyncOperation takes those as a common base type, through a params array, or through separate overloads. If I typed the parameter as Enum or object, the calls might bind to a different overload than today or fail to compile. With a factory lambda, each call site keeps the exact CreateSyncOperation invocation it has now, with the same argument expressions, so binding cannot change. It also keeps each command type visibly paired with a code from its own enum, which the host group comment insists on.

Another option is to keep the public methods async and call a helper that only does start, wait and deserialize. That saves too little; the check, the serialization and the operation creation would still be copied nineteen times. A third option is to make the public methods non-async and have them serialize before calling the helper. I reject that because it would change when exceptions surface.

That timing is the main behavioural edge case. Today each of the nineteen public methods is async, so an exception from ThrowIfInvalidDispatcher or from Serialize is stored in the returned task rather than thrown from the call itself. Under the new shape the public methods lose the async keyword and simply return the helper's task. They do nothing before that except build a lambda, which cannot throw. All the work that can fail runs inside the async helper, so failures still arrive as a faulted task. A caller that does var t = client.UserHostGroupsGetAsync(filter) and awaits later sees the exception at the await, as before. The interface signatures are unchanged, since they return Task of T either way. Dropping async only removes one state machine per call.

Take UserHostGroupGetAsync(42) with no cancellation. Today it checks the dispatcher and serializes the int 42, which MessagePack writes as a single positive fixint byte. It creates the operation with CommandType.UserDataOperation, UserOperations.UserHostGroupGet and that byte array, then starts, waits and deserializes a UserHostGroupModel. Under the new code, the helper serializes with TArgument as int, which is the same generic instantiation Serialize gets today from type inference. The lambda then calls CreateSyncOperation with those exact arguments, and CompleteRequestAsync performs the same two awaits and the same GetMessagePackResult of UserHostGroupModel. The bytes on the wire and the value returned are identical.

Now take ClientOptionsGetAsync with an invalid dispatcher. Today the exception from ThrowIfInvalidDispatcher faults the returned task, and no operation is created. Under the new code the no-payload overload runs the same check first and faults its task before the factory is invoked, so again no operation is created. The public method returns that same faulted task.

For cancellation, the token reaches the same places as before. It goes to Serialize, to StartAsync and to WaitCompleteAsync, and nothing new is linked or swallowed. A token cancelled during the wait still throws OperationCanceledException out of the await, through both helper frames, into the caller's await.

I am deliberately leaving TryGetImageHashAsync and the image fetch inside TryGetImageDataAsync alone. They pass type and entityId as separate operation arguments rather than a MessagePack payload, and they read op.DataObject as a byte array instead of calling GetMessagePackResult. TryGetImageHashAsync also returns null on an invalid dispatcher instead of throwing. Folding them into the shared helper would change that contract. The settings-backed getters never contact the server, so they stay as they are too. The QR code method does not use the dispatcher.

Several comments need to follow the code. The header comment describes the shared round trip as a list of steps. It should now say that those steps live in the private helpers and that each method supplies a factory pairing the command type with the operation code. The per-method summaries remain true. UserPersonalFilesGetAsync's summary says ThrowIfInvalidDispatcher runs first, and the helper still guarantees that. The "same round trip as the list call" wording for the single-item calls is still accurate. The inline comments about Start-before-wait and result type matching move into CompleteRequestAsync, reworded so they refer to TResult and to the operation code the caller chose.

The type arguments have to be spelled out at each call site, for example DispatchRequestAsync with UserOrdersFilter and PagedList of UserOrderModel. C# cannot infer the result type from a lambda's use. The explicit argument type also documents the payload. For bool and List results the generic path is the same as today, since GetMessagePackResult is already called with those types.

A test should fake the dispatcher and record what each public method passes to CreateSyncOperation. The command type, operation code and payload bytes must match today's for every one of the nineteen methods. It should check that an invalid dispatcher produces a faulted task rather than a synchronous throw, and that no operation is created in that case. It should also check that StartAsync is called before WaitCompleteAsync with the caller's token, and that cancellation during the wait surfaces as OperationCanceledException. Such a test pins down that this is a pure restructuring.

@@ -1,9 +1,10 @@
 /*
  * Forwards the client's data requests to the server through the dispatcher and answers a few
- * settings questions locally. Most request methods share one round trip: check the dispatcher,
- * MessagePack-serialize the argument if there is one, create a sync operation from a command type
- * and operation code, start it, wait for it to complete, and deserialize the MessagePack reply
- * into the return type. The settings-backed getters read Settings and return completed tasks
+ * settings questions locally. Most request methods share one round trip, which lives in the
+ * private DispatchRequestAsync helpers: check the dispatcher, MessagePack-serialize the argument
+ * if there is one, create a sync operation through the caller's factory, which pairs a command
+ * type with an operation code, start it, wait for it to complete, and deserialize the MessagePack
+ * reply into the return type. The settings-backed getters read Settings and return completed tasks
  * without contacting the server. The image methods add a disk cache under the settings data path,
  * and a semaphore lets only one image download run at a time. The stream, source and hash helpers
  * build on TryGetImageDataAsync and TryGetImageHashAsync.
@@ -45,42 +46,78 @@
 {
     public sealed partial class GizmoClient : NetworkBase, IClient, IProcessMonitor, IClinetCompositionService, IGizmoClient, IImageService
     {
-        #region PersonalFiles
-
-        /// <summary>
-        /// Sends the filter under ApplicationManagement.UserPersonalFilesGet and returns the
-        /// server's paged list. ThrowIfInvalidDispatcher runs first, so an unusable dispatcher
-        /// fails the call before any payload is built.
-        /// </summary>
-        public async Task<PagedList<UserPersonalFileModel>> UserPersonalFilesGetAsync(UserPersonalFilesFilter filters, CancellationToken cancellationToken = default)
+        #region Request Round Trip
+
+        /// <summary>
+        /// Runs the round trip shared by the request methods that carry a payload. The dispatcher
+        /// is checked first, so an unusable dispatcher fails the call before any payload is built.
+        /// The argument is MessagePack-serialized with its declared type and handed to
+        /// <paramref name="createOperation"/>, which pairs the command type with an operation code
+        /// from its matching enum.
+        /// </summary>
+        /// <remarks>
+        /// The method is async, so every failure, including the dispatcher check and serialization,
+        /// is reported through the returned task rather than thrown to the caller directly.
+        /// </remarks>
+        private async Task<TResult> DispatchRequestAsync<TArgument, TResult>(TArgument argument, Func<byte[], ISyncOperation> createOperation, CancellationToken cancellationToken)
         {
             Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filters, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPersonalFilesGet, data);
-
+            byte[] data = MessagePackSerializer.Serialize(argument, cancellationToken: cancellationToken);
+            ISyncOperation op = createOperation(data);
+
+            return await CompleteRequestAsync<TResult>(op, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same round trip for operations that send no payload; the operation code alone
+        /// identifies the request.
+        /// </summary>
+        private async Task<TResult> DispatchRequestAsync<TResult>(Func<ISyncOperation> createOperation, CancellationToken cancellationToken)
+        {
+            Dispatcher.ThrowIfInvalidDispatcher();
+            ISyncOperation op = createOperation();
+
+            return await CompleteRequestAsync<TResult>(op, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a created operation, waits for its reply and deserializes it.
+        /// </summary>
+        private static async Task<TResult> CompleteRequestAsync<TResult>(ISyncOperation op, CancellationToken cancellationToken)
+        {
             // Start must come before the wait, because WaitCompleteAsync waits on the reply to the
             // operation just started. The caller's token is passed to both steps, so cancellation
             // can end either one.
             await op.StartAsync(cancellationToken);
             await op.WaitCompleteAsync(cancellationToken);
-            // The reply is deserialized as the requested type, so this type must match what the
-            // server sends for this operation code.
-            return op.GetMessagePackResult<PagedList<UserPersonalFileModel>>();
+            // The reply is deserialized as TResult, so it must match what the server sends for the
+            // operation code the caller chose.
+            return op.GetMessagePackResult<TResult>();
+        }
+
+        #endregion
+
+        #region PersonalFiles
+
+        /// <summary>
+        /// Sends the filter under ApplicationManagement.UserPersonalFilesGet and returns the
+        /// server's paged list. ThrowIfInvalidDispatcher runs first, so an unusable dispatcher
+        /// fails the call before any payload is built.
+        /// </summary>
+        public Task<PagedList<UserPersonalFileModel>> UserPersonalFilesGetAsync(UserPersonalFilesFilter filters, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserPersonalFilesFilter, PagedList<UserPersonalFileModel>>(filters,
+                data => Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPersonalFilesGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Uses the same round trip as the list call, but the payload is only the
         /// MessagePack-serialized id.
         /// </summary>
-        public async Task<UserPersonalFileModel> UserPersonalFileGetAsync(int id, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(id, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPersonalFileGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<UserPersonalFileModel>();
+        public Task<UserPersonalFileModel> UserPersonalFileGetAsync(int id, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<int, UserPersonalFileModel>(id,
+                data => Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPersonalFileGet, data), cancellationToken);
         }
 
         #endregion
@@ -120,31 +157,19 @@
         /// than ApplicationManagement, so each command type must stay paired with a code from its
         /// matching enum.
         /// </summary>
-        public async Task<PagedList<UserHostGroupModel>> UserHostGroupsGetAsync(UserHostGroupsFilter filters, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filters, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserHostGroupsGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<PagedList<UserHostGroupModel>>();
+        public Task<PagedList<UserHostGroupModel>> UserHostGroupsGetAsync(UserHostGroupsFilter filters, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserHostGroupsFilter, PagedList<UserHostGroupModel>>(filters,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserHostGroupsGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Fetches one host group by id, serialized as the only payload.
         /// </summary>
-        public async Task<UserHostGroupModel> UserHostGroupGetAsync(int id, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(id, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserHostGroupGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<UserHostGroupModel>();
+        public Task<UserHostGroupModel> UserHostGroupGetAsync(int id, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<int, UserHostGroupModel>(id,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserHostGroupGet, data), cancellationToken);
         }
 
         #endregion
@@ -155,48 +180,30 @@
         /// Returns the popular applications matching the filter. The reply is deserialized straight
         /// into an IEnumerable of the model.
         /// </summary>
-        public async Task<IEnumerable<PopularApplicationModel>> UserPopularApplicationsGetAsync(UserPopularApplicationsFilter filters, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filters, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPopularApplicationsGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<IEnumerable<PopularApplicationModel>>();
+        public Task<IEnumerable<PopularApplicationModel>> UserPopularApplicationsGetAsync(UserPopularApplicationsFilter filters, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserPopularApplicationsFilter, IEnumerable<PopularApplicationModel>>(filters,
+                data => Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPopularApplicationsGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Same as the application query, with the executable filter and its own
         /// ApplicationManagement code.
         /// </summary>
-        public async Task<IEnumerable<PopularExecutableModel>> UserPopularExecutablesGetAsync(UserPopularExecutablesFilter filters, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filters, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPopularExecutablesGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<IEnumerable<PopularExecutableModel>>();
+        public Task<IEnumerable<PopularExecutableModel>> UserPopularExecutablesGetAsync(UserPopularExecutablesFilter filters, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserPopularExecutablesFilter, IEnumerable<PopularExecutableModel>>(filters,
+                data => Dispatcher.CreateSyncOperation(CommandType.ApplicationManagement, ApplicationManagement.UserPopularExecutablesGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Unlike the two popular queries above, products are requested through UserDataOperation
         /// and UserOperations.
         /// </summary>
-        public async Task<IEnumerable<PopularProductModel>> UserPopularProductsGetAsync(UserPopularProductsFilter filters, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filters, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserPopularProductsGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<IEnumerable<PopularProductModel>>();
+        public Task<IEnumerable<PopularProductModel>> UserPopularProductsGetAsync(UserPopularProductsFilter filters, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserPopularProductsFilter, IEnumerable<PopularProductModel>>(filters,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserPopularProductsGet, data), cancellationToken);
         }
 
         #endregion
@@ -265,44 +272,29 @@
         /// <summary>
         /// Returns the user's orders page for the given filter.
         /// </summary>
-        public async Task<PagedList<UserOrderModel>> UserOrdersGetAsync(UserOrdersFilter filters, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filters, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserOrdersGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<PagedList<UserOrderModel>>();
+        public Task<PagedList<UserOrderModel>> UserOrdersGetAsync(UserOrdersFilter filters, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserOrdersFilter, PagedList<UserOrderModel>>(filters,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserOrdersGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Sends a single order line to the server to check whether the product can be ordered,
         /// before an order is created.
         /// </summary>
-        public async Task<UserProductAvailabilityCheckResult> UserProductAvailabilityCheckAsync(UserOrderLineModelCreate userOrderLineModelCreate, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(userOrderLineModelCreate, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserProductAvailabilityCheck, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<UserProductAvailabilityCheckResult>();
+        public Task<UserProductAvailabilityCheckResult> UserProductAvailabilityCheckAsync(UserOrderLineModelCreate userOrderLineModelCreate, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserOrderLineModelCreate, UserProductAvailabilityCheckResult>(userOrderLineModelCreate,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserProductAvailabilityCheck, data), cancellationToken);
         }
 
         /// <summary>
         /// Sends the full order model and returns the server's create result.
         /// </summary>
-        public async Task<UserOrderCreateResultModel> UserOrderCreateAsync(UserOrderModelCreate userOrderModelCreate, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(userOrderModelCreate, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserOrderCreate, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<UserOrderCreateResultModel>();
+        public Task<UserOrderCreateResultModel> UserOrderCreateAsync(UserOrderModelCreate userOrderModelCreate, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserOrderModelCreate, UserOrderCreateResultModel>(userOrderModelCreate,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserOrderCreate, data), cancellationToken);
         }
 
         #endregion
@@ -324,14 +316,10 @@
         /// <summary>
         /// This overload sends no payload; the operation code alone identifies the request.
         /// </summary>
-        public async Task<NextHostReservationModel> NextHostReservationGetAsync(CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.NextHostReservationGet);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<NextHostReservationModel>();
+        public Task<NextHostReservationModel> NextHostReservationGetAsync(CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<NextHostReservationModel>(
+                () => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.NextHostReservationGet), cancellationToken);
         }
         #endregion Hosts
 
@@ -361,15 +349,10 @@
         /// <summary>
         /// Requests the client options with no payload and deserializes the reply.
         /// </summary>
-        public async Task<ClientOptions> ClientOptionsGetAsync(CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.ClientOptionsGet);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<ClientOptions>();
+        public Task<ClientOptions> ClientOptionsGetAsync(CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<ClientOptions>(
+                () => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.ClientOptionsGet), cancellationToken);
         }
 
         #endregion Options
@@ -379,71 +362,48 @@
         /// <summary>
         /// Returns the paged assistance request types matching the filter.
         /// </summary>
-        public async Task<PagedList<AssistanceRequestTypeModel>> AssistanceRequestTypesGetAsync(AssistanceRequestTypeFilter filter, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(filter, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestTypesGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<PagedList<AssistanceRequestTypeModel>>();
+        public Task<PagedList<AssistanceRequestTypeModel>> AssistanceRequestTypesGetAsync(AssistanceRequestTypeFilter filter, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<AssistanceRequestTypeFilter, PagedList<AssistanceRequestTypeModel>>(filter,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestTypesGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Fetches one assistance request type by id.
         /// </summary>
-        public async Task<AssistanceRequestTypeModel> AssistanceRequestTypeGetAsync(int id, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(id, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestTypeGet, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<AssistanceRequestTypeModel>();
+        public Task<AssistanceRequestTypeModel> AssistanceRequestTypeGetAsync(int id, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<int, AssistanceRequestTypeModel>(id,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestTypeGet, data), cancellationToken);
         }
 
         /// <summary>
         /// Sends the user's new assistance request and returns the server's create result.
         /// </summary>
-        public async Task<CreateResult> AssistanceRequestCreateAsync(AssistanceRequestModelUserCreate assistanceRequestModelUserCreate, CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            byte[] data = MessagePackSerializer.Serialize(assistanceRequestModelUserCreate, cancellationToken: cancellationToken);
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestCreate, data);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<CreateResult>();
+        public Task<CreateResult> AssistanceRequestCreateAsync(AssistanceRequestModelUserCreate assistanceRequestModelUserCreate, CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<AssistanceRequestModelUserCreate, CreateResult>(assistanceRequestModelUserCreate,
+                data => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestCreate, data), cancellationToken);
         }
 
         /// <summary>
         /// Has no payload. The server's MessagePack boolean tells whether the user has a pending
         /// assistance request.
         /// </summary>
-        public async Task<bool> AssistanceRequestAnyPendingGetAsync(CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestAnyPendingGet);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<bool>();
+        public Task<bool> AssistanceRequestAnyPendingGetAsync(CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<bool>(
+                () => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestAnyPendingGet), cancellationToken);
         }
 
         /// <summary>
         /// Has no payload. The server decides which pending request to cancel and reports the
         /// outcome as an UpdateResult.
         /// </summary>
-        public async Task<UpdateResult> AssistanceRequestPendingCancelAsync(CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestPendingCancel);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<UpdateResult>();
+        public Task<UpdateResult> AssistanceRequestPendingCancelAsync(CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UpdateResult>(
+                () => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.AssistanceRequestPendingCancel), cancellationToken);
         }
 
         #endregion Assistance
@@ -453,27 +413,18 @@
         /// <summary>
         /// Returns the usage time levels as a concrete List deserialized from the reply.
         /// </summary>
-        public async Task<List<UserUsageTimeLevelModel>> UserUsageTimeLevelsGetAsync(CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserUsageTimeLevelsGet);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-            return op.GetMessagePackResult<List<UserUsageTimeLevelModel>>();
+        public Task<List<UserUsageTimeLevelModel>> UserUsageTimeLevelsGetAsync(CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<List<UserUsageTimeLevelModel>>(
+                () => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserUsageTimeLevelsGet), cancellationToken);
         }
         /// <summary>
         /// Fetches the current user's credit limit with no payload.
         /// </summary>
-        public async Task<UserCreditLimitModel> UserCreditLimitGetAsync(CancellationToken cancellationToken = default)
-        {
-            Dispatcher.ThrowIfInvalidDispatcher();
-            ISyncOperation op = Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserCreditLimitGet);
-
-            await op.StartAsync(cancellationToken);
-            await op.WaitCompleteAsync(cancellationToken);
-
-            return op.GetMessagePackResult<UserCreditLimitModel>();
+        public Task<UserCreditLimitModel> UserCreditLimitGetAsync(CancellationToken cancellationToken = default)
+        {
+            return DispatchRequestAsync<UserCreditLimitModel>(
+                () => Dispatcher.CreateSyncOperation(CommandType.UserDataOperation, UserOperations.UserCreditLimitGet), cancellationToken);
         }
 
         #endregion
